Marking teeth as deleted or as implants works on one tooth at a time, so charting a whole missing or restored quadrant means a separate click for every tooth. Pressing on one tooth and releasing on another affects only the last one. I'd like to drag across several teeth with the left button held, see each of them outlined, and have the active command apply to all of them on release. The first tooth should decide the direction, with teeth already in the resulting state left alone. Releasing away from any tooth should cancel. A plain click must behave as it does now.

The layer remembers exactly one tooth, in selectedToothName, and everything depends on that single string. On a mouse-up it checks that a tooth is selected, looks at the stored command, and sends one ActionEventArgs whose key depends on whether that tooth is currently deleted or an implant. Draw likewise outlines only that one tooth. Nothing remembers where the pointer has been, so a drag across a row of teeth leaves no trace except its final position.

That makes the work proportional to the number of teeth. For a single extraction this is fine, but recording a missing quadrant is a long run of identical clicks, and each click is a toggle, so an accidental second click on a tooth undoes the first. A drag is the natural gesture here, because teeth sit next to each other and the layer already follows the pointer.

I keep selectedToothName as the hovered tooth and put a second piece of state beside it: an ArrayList called sweptTeeth, holding the names passed over while the left button is down, in the order they are met. Order matters because the first entry decides the direction. ArrayList fits the file, which already uses System.Collections and DictionaryEntry rather than generic collections.

The obvious place to start a sweep is a mouse-down handler, but this layer has none, and I would have to rely on what the base class offers there. MouseEventArgs already carries the pressed buttons during a move, so NotifyMouseMove can tell a drag from a hover on its own. I test the left flag with a mask, so another button held at the same time does not break the sweep. The layer manager probably passes the button state through unchanged, but that still has to be checked.

The starting tooth needs some care. If the pointer is on one tooth when the button goes down, the first move with the button held may already land on its neighbour. At the moment of the hit test selectedToothName still holds the previous tooth, which is why the comparison just below it makes sense. So I offer both names to the sweep, the previous one first and the new one second. The helper ignores null and names already collected, so calling it on every move is harmless, and crossing a gap between teeth neither adds anything nor ends the sweep.

For the direction I considered reversing each tooth independently, which is what a literal extension of the present click would do. On a mixed row that gives a mixed result: the missing teeth come back while the present ones disappear, which nobody dragging across a quadrant wants. Taking the state of the first tooth and applying its reverse to every tooth that shares that state gives one predictable outcome. Teeth that already have the target state are skipped, so no redundant action goes out for them.

Take cmddeleteTooth with tooth "18" present, "17" deleted and "16" present, pressing on "18", dragging over "17" and releasing on "16". Under the present lines only selectedToothName counts, and it is "16"; IsToothDeleted returns false, so a single action goes out with deleteTooth set to "16", and "18" stays as it was. Under the new lines teeth holds "18", "17", "16", deleted is false from "18", and two actions go out, deleteTooth for "18" and deleteTooth for "16". Tooth "17" is passed over because its state differs from the first.

Now a plain click on "17" with the same command. Today IsToothDeleted is true, so one action goes out with undeleteTooth set to "17". With the new code the sweep is normally empty when nothing moved, so teeth falls back to an array holding just selectedToothName; deleted is true, and the same single undeleteTooth action follows. If the hand shakes a little inside the tooth, the sweep holds just "17" and the result is identical. The implant command works the same way with its own pair of keys.

I send one ActionEventArgs per tooth rather than packing several into one. ActionData is indexed by the action name with a tooth name as its value, so a second tooth under the same key would replace the first, and putting a list there would change what receivers get. Repeated single actions are something they already handle. The small helper InvokeToothAction builds and sends each one, which also removes the doubled construction code from the two command branches.

Releasing away from the teeth already does nothing today, because selectedToothName is null there, and that makes a good way to cancel. The mouse-up therefore copies the sweep and clears it before looking at the hovered tooth: over a tooth the copy is used, otherwise it is simply dropped. Clearing before any action is sent also matters if InvokeAction causes a repaint or leads back into this layer, since the old outlines are already gone and the loop runs over its own array.

A sweep can also be left unfinished, for instance when the mouse-up never reaches the layer while it is active. A move without the left button held clears the list, so a stale sweep does not survive into the next hover. InvokeCommand clears it as well, because teeth gathered under the delete command should not be acted on as implants. ClearSweep invalidates the bounds of each collected tooth before emptying the list, and on an empty list it does nothing, so ordinary hovering causes no extra repaints.

Drawing has to show exactly what the release will consider, otherwise the gesture is blind. Draw now outlines every swept tooth, plus the hovered one if it is not among them, so that no rectangle is drawn twice. The existing body that shrinks the rectangle and creates the pen moves behind a helper taking a tooth name. Teeth passed over but skipped for their state are outlined too; they are part of the drag, and telling them apart would need another drawing type. The header comment describes the one-tooth behaviour, so it is brought in line.

There are limits I accept. Mouse moves arrive as samples, so a very fast drag can jump over a narrow tooth, and the missing outline shows that before the button is released. Looking up bounds by name assumes a collected tooth stays in ToothBounds during the drag, the same assumption the outline already makes for the hovered tooth. I also leave the mouse-up open to any button, since it has no button test today and narrowing it is a separate question. PocheDiagram constructs the layer with only the manager, and that constructor keeps its form.

A test with a fake manager should pin down the mixed row above, checking both the number and the order of the actions, and the same drag starting on a deleted tooth, where only deleted teeth are restored. It should cover a plain click in both states for both commands, a drag that returns over a tooth and still acts on it once, a drag across a gap, and a release off the teeth that sends nothing. One more case should press on a tooth and have the first held move land on its neighbour, to prove that the starting tooth is included.

@@ -1,7 +1,10 @@
 /*
  * Handles tooth commands. InvokeCommand stores a command name. Mouse moves hit-test the manager's
- * ToothBounds to track and outline the tooth under the cursor. A mouse-up on that tooth sends an
- * ActionEventArgs through the manager that flips its deleted or implant state. Nothing happens
+ * ToothBounds to track and outline the tooth under the cursor. Moving with the left button held
+ * also collects and outlines every tooth passed over. A mouse-up on a tooth reverses the deleted
+ * or implant state of the first collected tooth, or of the clicked one, and brings the other
+ * collected teeth to the same state, sending one ActionEventArgs per changed tooth through the
+ * manager. A mouse-up away from the teeth drops the collection. Nothing happens
  * unless the layer is active, and moves are ignored until a command has been stored.
  */
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Events;
@@ -17,6 +20,8 @@
 	{
 		private string selectedToothName;
 		private string activeCommand;
+		// Names of the teeth passed over with the left button held, in the order they were met.
+		private ArrayList sweptTeeth = new ArrayList();
 
 		public ToothActionLayer(ILayerManager parent) : base(parent)
 		{
@@ -24,7 +29,9 @@
 
 		public override void InvokeCommand(string command)
 		{			
-			activeCommand = command;					
+			// Teeth collected for one command must not be handed to another.
+			ClearSweep();
+			activeCommand = command;
 		}
 
 		public override void NotifyMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -34,35 +41,39 @@
 				return;
 			}
 
+			// Releasing away from any tooth drops the sweep without acting on it.
+			string[] teeth = (string[])sweptTeeth.ToArray(typeof(string));
+			ClearSweep();
 			if (selectedToothName != null)
 			{
-				// The action key is chosen from the tooth's current state, so each click reverses
-				// it.
+				// A click without a sweep acts on the tooth under the cursor alone.
+				if (teeth.Length == 0)
+				{
+					teeth = new string[] { selectedToothName };
+				}
+				// The action key is chosen from the first tooth's current state, so each click
+				// reverses it. Swept teeth that already have the resulting state are skipped.
 				if (activeCommand.Equals("cmddeleteTooth"))
 				{
-					ActionEventArgs args = new ActionEventArgs();
-					if (Parent.IsToothDeleted(selectedToothName))
+					bool deleted = Parent.IsToothDeleted(teeth[0]);
+					foreach (string toothName in teeth)
 					{
-						args.ActionData["undeleteTooth"] = selectedToothName;
+						if (Parent.IsToothDeleted(toothName) == deleted)
+						{
+							InvokeToothAction(deleted ? "undeleteTooth" : "deleteTooth", toothName);
+						}
 					}
-					else
+				}
+				if (activeCommand.Equals("cmdimplantTooth"))
+				{
+					bool implant = Parent.IsToothImplant(teeth[0]);
+					foreach (string toothName in teeth)
 					{
-						args.ActionData["deleteTooth"] = selectedToothName;						
+						if (Parent.IsToothImplant(toothName) == implant)
+						{
+							InvokeToothAction(implant ? "unimplantTooth" : "implantTooth", toothName);
+						}
 					}
-					Parent.InvokeAction(args);
-				}
-				if (activeCommand.Equals("cmdimplantTooth"))
-				{
-					ActionEventArgs args = new ActionEventArgs();
-					if (Parent.IsToothImplant(selectedToothName))
-					{
-						args.ActionData["unimplantTooth"] = selectedToothName;
-					}
-					else
-					{
-						args.ActionData["implantTooth"] = selectedToothName;						
-					}
-					Parent.InvokeAction(args);
 				}
 			}
 		}
@@ -75,6 +86,16 @@
 			}
 			// A null result means the pointer is over no tooth.
 			string toothName = HitTest(e.X, e.Y);
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				// The previous tooth goes first: it is where the button was pressed.
+				AddToSweep(selectedToothName);
+				AddToSweep(toothName);
+			}
+			else
+			{
+				ClearSweep();
+			}
 			// Repaint only when the tooth under the mouse changes, including moving straight from
 			// one tooth to a touching one.
 			if (selectedToothName != toothName)
@@ -97,6 +118,30 @@
 			{
 				SetCursor(Cursors.Arrow);
 			}
+		}
+
+		private void InvokeToothAction(string action, string toothName)
+		{
+			ActionEventArgs args = new ActionEventArgs();
+			args.ActionData[action] = toothName;
+			Parent.InvokeAction(args);
+		}
+
+		private void AddToSweep(string toothName)
+		{
+			if (toothName != null && !sweptTeeth.Contains(toothName))
+			{
+				sweptTeeth.Add(toothName);
+			}
+		}
+
+		private void ClearSweep()
+		{
+			foreach (string toothName in sweptTeeth)
+			{
+				Invalidate((Rectangle)Parent.ToothBounds[toothName]);
+			}
+			sweptTeeth.Clear();
 		}
 
 		#region ILayer Members
@@ -129,10 +174,25 @@
 
 		public override void Draw(System.Drawing.Graphics g)
 		{
-			if (IsActive && selectedToothName != null)
+			if (IsActive)
+			{
+				foreach (string toothName in sweptTeeth)
+				{
+					DrawOutline(g, toothName);
+				}
+				if (!sweptTeeth.Contains(selectedToothName))
+				{
+					DrawOutline(g, selectedToothName);
+				}
+			}
+		}
+
+		private void DrawOutline(System.Drawing.Graphics g, string toothName)
+		{
+			if (toothName != null)
 			{
 				// get the value from the list
-				Rectangle rc = (Rectangle)Parent.ToothBounds[selectedToothName];
+				Rectangle rc = (Rectangle)Parent.ToothBounds[toothName];
 				// Shrinking by 1 on each side keeps the highlight inside the tooth's bounds.
 				rc.Inflate(-1,-1);
 				Pen p = Parent.DrawingHelper.CreatePen(DrawingTypes.ToothMouseOver);
